In a package view file, the same Include module pattern can stand under two content types, but only the first declaration counts. Packages of the second type with a matching module are never placed on the node the file assigns to them, and nothing reports it. An invalid pattern under one type can also make Update fail for packages of another type. Include patterns should apply per content type: each type can declare the same pattern for its own node, and only patterns of a package's own type are evaluated for it. Within one type, the first declaration still wins.

The include patterns live in one dictionary keyed by pattern text, with the declaring node as the value. ReadNodes adds an entry only when the text is not yet a key. That makes the pattern text unique across the whole view file, whatever content type the declaring node belongs to. A second declaration is still recorded on its own node through AddIncludePattern, but the map that drives the search never hears of it.

SearchViewNode shows that this is not what the lookup intends. When a pattern matches a module name, it climbs from the node to the nearest ancestor with a content type and accepts the node only if that type equals the manifest's ContentForView. Its comment even says that one module name can land in different trees per content. The search is aware of content types and the store is not, and the two disagree as soon as two types use the same pattern text.

Take a file where Firmware and Library each have a node with the pattern "^IO$", Firmware first. The map holds one entry, pointing to the Firmware node. For a Library package with a module named IO, the pattern matches, the climb finds Firmware, the comparison with Library fails, and with no other pattern in the file the method returns null. The package is then treated as if no pattern applied to it, so it probably goes along its own display path instead of onto the node the file names.

A view author has little chance of spotting this. The file loads, the node exists, and the pattern is even attached to it. The only workaround is to spell the same expression differently, for instance "^(IO)$" in the second place, which works purely because the key text differs. Nobody should have to know that trick to group packages.

The second effect comes from the same shared map. SearchViewNode builds the Regex for each entry before it looks at any module or content type. If Firmware declares "[IO", which is not a valid expression, the constructor throws ArgumentException while a Library package is being searched, provided no earlier entry has already placed that package. A pattern that could never be accepted for Library still stops Library packages from being placed.

I therefore key the patterns by content type and hold a list of patterns under each. The search fetches the list for the manifest's ContentForView and walks only that. The climb and the later comparison disappear, because the grouping already answers the question they asked. In the first example, Library has its own list with "^IO$" pointing to the Library node, and that node is returned. Firmware packages get the Firmware node as they do today.

A smaller option is to keep the flat map and make the key a combination of type and pattern. That would cure the dropped declaration, but the search would still run through foreign patterns, compile them and discard their matches afterwards. It would also keep the check in two places. Grouping by type puts the rule where the patterns are stored, and the search becomes a plain walk over candidates that are all eligible.

The content type has to reach ReadNodes, since the nodes it creates carry null as their own type. Import already has the value at hand: it passes it to CreateViewNode as the type of the content node just before calling ReadNodes. I hand the same value down as a parameter and through the recursion. Climbing the parents at registration time would also work, but it recomputes something the caller knows.

Order matters, because the first matching pattern decides the node. The patterns of one type go into a list in the order they are read, so their relative order follows the file. Within one type a repeated text is ignored after its first appearance, so an outer node still wins over a nested one with the same pattern. If two Content elements share a type, their patterns join one list and the earlier declaration keeps the text, which is what the single map gives today.

ContentForView might be null for some manifest, and a dictionary lookup with a null key throws. Under the present comparison a null type simply equals none of the declared types, so the method ends with null. I test for null before the lookup and return null there, which keeps that outcome. A type with no patterns in the file takes the same exit. The type used as a key when reading is probably never null, because Import takes it from an attribute of the Content element.

I give each pattern a small private class with its text, its node and the matching over module names. The compiled Regex moves there as well, so the separate cache by pattern text is no longer needed. The cost is that a text declared under two types is compiled once per type, and again after a new import. RepositoryView creates a fresh view, imports once and updates once, so the old cache gains nothing across imports there.

Compilation stays lazy on purpose. Compiling while reading the file would be tidier in one sense, but an invalid pattern would then throw from Import instead of Update, even when no package ever needs it. With the new lookup, "[IO" under Firmware still throws ArgumentException once a Firmware package gets as far as that pattern. Library packages no longer touch it. I do not swallow the exception, since hiding a broken pattern would be a separate decision.

The matching itself stays as it is: unanchored, so "IO" also matches a module named DigitalIO, and one matching module is enough. The comment on that moves along with the code. Two other comments need care. The one on inner nodes names SearchViewNode as a user of the null content type, which stops being true once the climb is gone, and the one on registration speaks of a shared map that no longer exists.

A test should import a file with "^IO$" under both Firmware and Library and check that each type's package lands on its own node, with the Content elements in either order. A second should repeat a pattern on an outer and a nested node of one type and expect the outer one. A third should put "[IO" under Firmware, update with only a Library package and expect no exception, then add a Firmware package and expect ArgumentException. A manifest whose type has no patterns should be placed as it is today.

@@ -43,14 +43,10 @@
         private readonly List<ViewNode> contentNodes = new List<ViewNode>();
         private readonly Dictionary<IPackageManifest, ViewNode> packageManifests = new Dictionary<IPackageManifest, ViewNode>();
         /// <summary>
-        /// Maps pattern text to the node that first declared it in the view file.
-        /// </summary>
-        private readonly Dictionary<string, ViewNode> includePatterns = new Dictionary<string, ViewNode>();
+        /// Include patterns by the content type they are declared under, each list in file order.
+        /// </summary>
+        private readonly Dictionary<string, List<IncludePattern>> includePatterns = new Dictionary<string, List<IncludePattern>>();
         private readonly List<CultureInfo> cultures = new List<CultureInfo>();
-        /// <summary>
-        /// Caches Regex objects by pattern text, so each pattern is compiled once.
-        /// </summary>
-        private readonly Dictionary<string, Regex> regularExpressions = new Dictionary<string, Regex>();
 
         public PackageDictionaryView()
         {
@@ -172,7 +168,7 @@
                 ViewNode viewNode = this.CreateViewNode(xmlDocument, element, attribute);
                 this.contentNodes.Add(viewNode);
                 packagesNode.AddViewNode(viewNode);
-                this.ReadNodes(xmlDocument, element, viewNode);
+                this.ReadNodes(xmlDocument, element, viewNode, attribute);
             }
         }
 
@@ -378,54 +374,33 @@
         }
 
         /// <summary>
-        /// Returns the node that declared the first pattern found to match one of the manifest's
-        /// module names, or null.
+        /// Returns the node of the first pattern that matches one of the manifest's module names,
+        /// or null. Only patterns declared under the manifest's own content type are considered,
+        /// so one module name can land in different trees per content.
         /// </summary>
         private ViewNode SearchViewNode(IPackageManifest packageManifest)
         {
-            foreach (KeyValuePair<string, ViewNode> includePattern in this.includePatterns)
-            {
-                Regex regex;
-                
-                if (this.regularExpressions.ContainsKey(includePattern.Key))
-                {
-                    regex = this.regularExpressions[includePattern.Key];
-                }
-                else
-                {
-                    regex = new Regex(includePattern.Key);
-                    this.regularExpressions.Add(includePattern.Key, regex);
-                }
-
-                foreach (IPackageModule module in (IEnumerable<IPackageModule>)packageManifest.Modules)
-                {
-                    // Regex.Match is unanchored, so "IO" also matches "DigitalIO" unless it is
-                    // written as "^IO$". An invalid pattern makes the Regex constructor throw
-                    // ArgumentException out of Update.
-                    if (!regex.Match(module.Name).Success)
-                        continue;
-
-                    ViewNode viewNode = includePattern.Value;
-                    // Climbs to the nearest ancestor with a ContentType, stopping at the top if
-                    // none has one.
-                    for (; viewNode.ContentType == null && viewNode.Parent != null; viewNode = viewNode.Parent)
-                    {
-                    }
-
-                    var content = viewNode.ContentType;
-                    // A pattern only applies when its content node has the package's ContentForView type,
-                    // so one module name can land in different trees per content.
-                    if (content == packageManifest.ContentForView)
-                        return includePattern.Value;
-                }
-            }
-            return (ViewNode)null;
+            string contentType = packageManifest.ContentForView;
+            List<IncludePattern> patterns;
+
+            // The null check comes first because the dictionary rejects a null key.
+            if (contentType == null || !this.includePatterns.TryGetValue(contentType, out patterns))
+                return null;
+
+            foreach (IncludePattern pattern in patterns)
+            {
+                if (pattern.Matches(packageManifest))
+                    return pattern.Node;
+            }
+
+            return null;
         }
 
         private void ReadNodes(
           XmlDocument doc,
           XmlElement element,
-          ViewNode parentNode)
+          ViewNode parentNode,
+          string contentType)
         {
             var xmlNodeList = element.SelectNodes("Node");
             if (xmlNodeList == null || xmlNodeList.Count == 0)
@@ -437,7 +412,7 @@
 
                 if (childElement == null) continue;
                 // Passing null as the content type marks an inner node, which is how
-                // GetViewNodesPath and SearchViewNode tell content nodes apart.
+                // GetViewNodesPath tells content nodes apart.
                 ViewNode childNode = this.CreateViewNode(doc, childElement, null);
                 parentNode.AddViewNode(childNode);
                 var includeNodes = childElement.SelectNodes("Include");
@@ -450,19 +425,40 @@
 
                         if (string.IsNullOrEmpty(attribute)) continue;
                         
-                        // Each node records its own patterns, but the shared map keeps the first
+                        // Each node records its own patterns, but a content type keeps the first
                         // node for a pattern. A node's includes are registered before its children
                         // are read, so an outer node wins over a nested one with the same pattern.
                         childNode.AddIncludePattern(attribute);
-
-                        if (!this.includePatterns.ContainsKey(attribute))
-                            this.includePatterns.Add(attribute, childNode);
+                        this.RegisterIncludePattern(contentType, attribute, childNode);
                     }
                 }
 
                 // The recursion follows the nesting of Node elements to any depth.
-                this.ReadNodes(doc, childElement, childNode);
-            }
+                this.ReadNodes(doc, childElement, childNode, contentType);
+            }
+        }
+
+        /// <summary>
+        /// Registers a pattern for a content type. Within one type the first node that declares a
+        /// pattern keeps it, while another type can declare the same pattern for its own node.
+        /// </summary>
+        private void RegisterIncludePattern(string contentType, string text, ViewNode node)
+        {
+            List<IncludePattern> patterns;
+
+            if (!this.includePatterns.TryGetValue(contentType, out patterns))
+            {
+                patterns = new List<IncludePattern>();
+                this.includePatterns.Add(contentType, patterns);
+            }
+
+            foreach (IncludePattern pattern in patterns)
+            {
+                if (pattern.Text == text)
+                    return;
+            }
+
+            patterns.Add(new IncludePattern(text, node));
         }
 
         private ViewNode CreateViewNode(XmlDocument doc, XmlElement node, string contentType)
@@ -484,5 +480,44 @@
 
             return viewNode;
         }
+
+        /// <summary>
+        /// One Include pattern of the view file and the node it places manifests on.
+        /// </summary>
+        private sealed class IncludePattern
+        {
+            private Regex regex;
+
+            public IncludePattern(string text, ViewNode node)
+            {
+                this.Text = text;
+                this.Node = node;
+            }
+
+            public string Text { get; private set; }
+
+            public ViewNode Node { get; private set; }
+
+            /// <summary>
+            /// Tells whether the pattern matches the name of at least one module of the manifest.
+            /// </summary>
+            public bool Matches(IPackageManifest packageManifest)
+            {
+                // Compiled on first use, so an invalid pattern makes the Regex constructor throw
+                // ArgumentException out of Update and not out of Import.
+                if (this.regex == null)
+                    this.regex = new Regex(this.Text);
+
+                foreach (IPackageModule module in (IEnumerable<IPackageModule>)packageManifest.Modules)
+                {
+                    // Regex.Match is unanchored, so "IO" also matches "DigitalIO" unless it is
+                    // written as "^IO$".
+                    if (this.regex.Match(module.Name).Success)
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
